Every index-taking member of the imported point-manager table (column titles, row data, visible-to-global mapping, tags) sends the index straight to the COM object. A wrong index, such as an off-by-one loop bound, a visible index used as a row index, or any index into an empty table, comes back only as an opaque COMException with an HRESULT. Nothing says which argument was wrong or what the valid range was. Callers need a checked way to make these calls. It should reject out-of-range zero-based indices against the counts the object reports, with a clear argument error, before the COM call is made.

Every member of `_DSImportedIndependentPointManagerAutoClass` is an `extern` InternalCall stub, and the runtime routes it through the COM interfaces. Its own comments say the index arguments are not checked. `get_ColumnTitle` sends `iCol` "without any range check here", `get_VisibleToGlobalIndex` leaves an out-of-range `visibleIndex` "entirely" to the COM object, and `set_Tag` leaves an index at or beyond `TagCount` to the COM object as well. None of the members use PreserveSig, so a refused index surfaces as a `COMException`. That exception carries an HRESULT and no parameter name, no value and no range. The counts a caller needs for checking are already on the same object: `NumberOfColumns`, `NumberOfRows`, `NumberOfVisibleRows` and `TagCount`.

The obvious place for the checks would be the members themselves, but that is not possible. A class marked `ComImport` may only declare `extern` members, and the compiler rejects a managed body on any of them. The interop declarations therefore have to stay as they are, and the checks must live beside them. I am adding a public static class in the same namespace. It takes a `_DSImportedIndependentPointManagerAutoClass` as its first argument, reads the matching count, validates the index and only then calls the existing member. `DSImportedIndependentPointManagerAuto` derives from that class, so instances of the wrapper can be passed in unchanged.

I am not making these extension methods. The file uses no C# feature newer than static classes and attribute targets, and plain static methods keep the language requirement where it is. Call sites stay readable either way.

The main judgement call is the index base. The comment on `get_ColumnTitle` says the COM object decides the valid range and index base. A range check has to commit to one, and zero-based is the only base that fits `0 .. count-1` loops, which is how these counts are probably used across the program. I am not changing the raw members, so a caller that depends on some other convention keeps its exact current behaviour. The checked entry points are opt-in, and their summary states the zero-based assumption so nobody adopts them blindly. I also extend the comments on the raw members to point at the checked forms and name the assumption. The file's header comment says the file declares two COM-imported classes, so it has to mention the third, static class too.

The checks cover these cases. `GetColumnTitle` checks `iCol` against `NumberOfColumns`. `GetRowData` checks `iRow` against `NumberOfRows`. `VisibleToGlobalIndex` checks `visibleIndex` against `NumberOfVisibleRows`. `GetTag` and `SetTag` check a `uint` index against `TagCount`. Row and column indices are `int`, so negatives are rejected explicitly. Tag indices are unsigned and only need the upper bound. A single private helper does the int checks so the messages are uniform. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the count and the kind of thing counted. A separate small helper handles the unsigned tag case.

An empty table needs its own handling. When `NumberOfRows` is 0, every row index is invalid. A message like "less than the 0 rows currently present" is technically true but reads oddly, so a count of zero gets "The table currently has no rows." instead. I treat a negative count the same way in case the COM object ever reports one; with a count at or below zero the condition `index >= count` holds for any non-negative index anyway.

The comment on `NumberOfVisibleRows` warns that it and `NumberOfRows` can differ. That points to a further edge case: a visible index is mapped to a global index, and the global index is then used with `get_RowData`. I add `GetVisibleRowData`, which validates the visible index, maps it through `get_VisibleToGlobalIndex`, and checks the returned global index against `NumberOfRows` before fetching the row. If the mapping result falls outside the table, the caller's argument was valid and the object's own state disagrees with itself. So I throw `InvalidOperationException` and name the visible index, the mapped index and the row count, rather than blaming the argument.

For `SetTag` the check rejects any index at or beyond `TagCount`. The raw `set_Tag` comment says the COM object decides what happens there, and it might treat `TagCount` as an append. The checked form deliberately refuses it, and `AddTag` remains the way to add a tag. The updated comment on `set_Tag` says so.

Each checked call reads the count fresh from the COM object rather than caching it, like every property in this file, so a table that changes between calls is still judged against its current size. There is a small window between reading the count and making the call. The COM object remains the final judge, and a `COMException` is still possible if the table shrinks in that window. The checked forms only move the common mistakes to a clear managed exception; they do not promise that no COM failure can happen.

Take a table with `NumberOfRows` of 3 and a loop that runs `i <= NumberOfRows`. Today the fourth pass calls `get_RowData(3)`, and whatever the COM object does with row 3 becomes either a `COMException` with only an HRESULT or an unexpected row pointer. With `GetRowData(manager, 3)` no COM call for the row is made. The caller gets `ArgumentOutOfRangeException` with `ParamName` "iRow", `ActualValue` 3, and a message saying the index must be at least 0 and less than the 3 rows currently present. `GetRowData(manager, 2)` still reaches `get_RowData(2)` and returns exactly what it returns today.

For the visible mapping, suppose `NumberOfVisibleRows` is 2 and `NumberOfRows` is 4. `GetVisibleRowData(manager, 2)` fails the first check with `ParamName` "visibleIndex". If `get_VisibleToGlobalIndex(0)` ever returned 5, the raw path would hand 5 to `get_RowData`, while the checked path throws `InvalidOperationException` reading "Visible row 0 maps to row 5, which is outside the 4 rows of the table."

Existing callers are unaffected. No member of either COM class changes its signature, attributes or DispId, and the class keeps its Guid, TypeLibType and ClassInterface settings. The new class is static and has no state, and nothing in it changes how the COM object is created or called. The second class, `_DSImportedLoadClass`, gets no checks: it does not report a column count of its own, so there is nothing to check its column indices against.

A test should pin the boundaries exactly: -1, 0, count-1 and count for columns, rows and visible rows, and zero and `TagCount` for tags. It should cover a table with zero rows and its message, and check that `ParamName` matches the argument names "iCol", "iRow", "visibleIndex" and "index". It should confirm that valid indices reach the COM member and return its value unchanged. With a fake or recorded COM object, it should also show the `InvalidOperationException` when the visible-to-global mapping points past `NumberOfRows`.

@@ -7,7 +7,10 @@
  * class implements IDSWorksheetRowDataAuto, the interface that the first class's get_RowData
  * returns, and exposes per-column values, types, validity and edit choices for one row. Strings
  * cross as BSTRs, values as VARIANTs and collections as AnsCoreObjects interface pointers, and no
- * state is kept on the managed side.
+ * state is kept on the managed side. A third, static class offers checked entry points that test
+ * zero-based row, column, visible-row and tag indices against the counts the COM object reports
+ * before calling through, and throw ArgumentOutOfRangeException instead of leaving a rejected
+ * index to surface as a COMException.
  */
 using System;
 using Ans.ComponentSystem.Interop;
@@ -51,6 +54,8 @@
                     /// range check here, so the COM object decides the valid range and index base
                     /// and reports a rejected index as a COMException. The title returns as a BSTR
                     /// that is converted to a managed string.
+                    /// DSImportedIndependentPointManagerIndexChecks.GetColumnTitle checks iCol as a
+                    /// zero-based index against NumberOfColumns before making this call.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -72,7 +77,9 @@
                     /// Returns an IDSWorksheetRowDataAuto interface pointer, the interface that
                     /// _DSImportedLoadClass implements, so the row's values can be read through
                     /// that class's members. DispId 20002 continues the 20000 and 20001 used by the
-                    /// two count properties.
+                    /// two count properties. iRow is not checked here;
+                    /// DSImportedIndependentPointManagerIndexChecks.GetRowData checks it as a
+                    /// zero-based index against NumberOfRows first.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                     [System.Runtime.InteropServices.DispId(20002)]
@@ -125,6 +132,9 @@
                     /// Turns visibleIndex into the int it returns. Both values pass through
                     /// unchecked, so an out-of-range visibleIndex is handled, or refused with a
                     /// COMException, entirely by the COM object.
+                    /// DSImportedIndependentPointManagerIndexChecks.VisibleToGlobalIndex checks it
+                    /// against NumberOfVisibleRows first, and GetVisibleRowData also checks the
+                    /// mapped index against NumberOfRows before fetching the row.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                     public extern virtual int get_VisibleToGlobalIndex([System.Runtime.InteropServices.In] int visibleIndex);
@@ -361,7 +371,9 @@
 
                     /// <summary>
                     /// Writes newVal as a BSTR at the given unsigned index. The COM object decides
-                    /// what happens for an index at or beyond TagCount.
+                    /// what happens for an index at or beyond TagCount. The checked GetTag and
+                    /// SetTag in DSImportedIndependentPointManagerIndexChecks reject such an index
+                    /// before the call; AddTag remains the way to add a tag.
                     /// </summary>
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
                     [System.Runtime.InteropServices.DispId(10006)]
@@ -473,6 +485,91 @@
                         set;
                     }
 
+                }
+
+
+                /// <summary>
+                /// Checked entry points for the index-taking members of
+                /// _DSImportedIndependentPointManagerAutoClass, which as a ComImport class cannot
+                /// carry managed bodies itself. Each reads the matching count from the COM object
+                /// on every call, treats indices as zero-based, and throws
+                /// ArgumentOutOfRangeException naming the parameter and the count instead of
+                /// passing an out-of-range index on. A count of zero rejects every index. The COM
+                /// object still has the final say, so a COMException remains possible if the
+                /// table changes between reading the count and making the call.
+                /// </summary>
+                public static class DSImportedIndependentPointManagerIndexChecks
+                {
+                    public static string GetColumnTitle(_DSImportedIndependentPointManagerAutoClass manager, int iCol)
+                    {
+                        CheckIndex("iCol", iCol, manager.NumberOfColumns, "columns");
+                        return manager.get_ColumnTitle(iCol);
+                    }
+
+                    public static IDSWorksheetRowDataAuto GetRowData(_DSImportedIndependentPointManagerAutoClass manager, int iRow)
+                    {
+                        CheckIndex("iRow", iRow, manager.NumberOfRows, "rows");
+                        return manager.get_RowData(iRow);
+                    }
+
+                    public static int VisibleToGlobalIndex(_DSImportedIndependentPointManagerAutoClass manager, int visibleIndex)
+                    {
+                        CheckIndex("visibleIndex", visibleIndex, manager.NumberOfVisibleRows, "visible rows");
+                        return manager.get_VisibleToGlobalIndex(visibleIndex);
+                    }
+
+                    /// <summary>
+                    /// Maps a visible index to its global row and returns that row's data. A mapped
+                    /// index outside NumberOfRows means the COM object's visible and global views
+                    /// disagree, which is reported as InvalidOperationException rather than blamed
+                    /// on the argument.
+                    /// </summary>
+                    public static IDSWorksheetRowDataAuto GetVisibleRowData(_DSImportedIndependentPointManagerAutoClass manager, int visibleIndex)
+                    {
+                        int globalIndex = VisibleToGlobalIndex(manager, visibleIndex);
+                        int rowCount = manager.NumberOfRows;
+                        if (globalIndex < 0 || globalIndex >= rowCount)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Visible row {0} maps to row {1}, which is outside the {2} rows of the table.",
+                                visibleIndex, globalIndex, rowCount));
+                        }
+                        return manager.get_RowData(globalIndex);
+                    }
+
+                    public static string GetTag(_DSImportedIndependentPointManagerAutoClass manager, uint index)
+                    {
+                        CheckTagIndex(index, manager.TagCount);
+                        return manager.get_Tag(index);
+                    }
+
+                    public static void SetTag(_DSImportedIndependentPointManagerAutoClass manager, uint index, string newVal)
+                    {
+                        CheckTagIndex(index, manager.TagCount);
+                        manager.set_Tag(index, newVal);
+                    }
+
+                    private static void CheckIndex(string paramName, int index, int count, string what)
+                    {
+                        if (index < 0 || index >= count)
+                        {
+                            string message = count > 0
+                                ? String.Format("Index must be at least 0 and less than the {0} {1} currently present.", count, what)
+                                : "The table currently has no " + what + ".";
+                            throw new ArgumentOutOfRangeException(paramName, index, message);
+                        }
+                    }
+
+                    private static void CheckTagIndex(uint index, uint count)
+                    {
+                        if (index >= count)
+                        {
+                            string message = count > 0
+                                ? String.Format("Tag index must be less than TagCount ({0}).", count)
+                                : "The object currently has no tags.";
+                            throw new ArgumentOutOfRangeException("index", index, message);
+                        }
+                    }
                 }
 
 
